Corrupt attachment data is hard to diagnose today. A download whose payload is cut short comes back as a shorter file with no sign of it. An attachment record whose text has the wrong number of fields, an unreadable date or broken extension XML fails without saying which attachment is at fault, or loads with fields shifted. Please have these cases leave a trace message that identifies the attachment where possible, including when a record is written with the field separator inside its own text. Don't put user text in the messages. Results and exceptions must stay as they are.

The attachment code has several points where bad data passes through quietly or fails anonymously. In GetAttachmentData, the payload declares a file length and ReadBytes is asked for that many bytes, but the existing comment already notes that an early end yields fewer bytes rather than an exception. Nothing compares the two numbers, so the caller gets a tuple that looks healthy around a truncated file.

The record side has the opposite habit. LoadText splits on SPLITCHAR and indexes straight into the parts, so a short text ends in IndexOutOfRangeException, an absent date ends in an InvalidOperationException from .Value, and broken extension XML ends in XmlException. None of these says which attachment was being read. The fuel record page fetches its items as an array through GetAttachmentItems, so one bad record probably costs the whole list, and the exception gives no hint which record to look at.

Too many fields is the subtler case, and its cause lies in writing. ToString joins the fields with SPLITCHAR and, as far as these lines go, does not look for that character inside the values. It is char 170, the feminine ordinal sign, which people typing Spanish or Portuguese can easily put in a file name or a note. The reader then splits one field into two and every later field moves along by one.

I want messages at both ends: a count check when reading, and a check of each text field when writing. The reading message says that a record is damaged; the writing message names the field responsible, which cannot be worked out reliably once the text has been split. Escaping the separator or choosing another one would remove the cause, but that changes the text form that the other side of the service and any stored records probably rely on, so it is a separate decision.

Take a payload with the file name a.pdf, a declared length of 1000 and only 600 file bytes after it. The name takes six bytes with its prefix and the length takes four, so the payload is 610 bytes. Today the caller receives a 600-byte array and nothing else happens. With the check, the caller receives the same 600-byte array, and a warning states that 1000 bytes were declared and that the 610-byte payload holds only 600. I keep returning the data because throwing would break a caller that now gets something, and a partial file may still be of use. A declared length of zero with no bytes stays silent, since zero is not less than zero.

Now take attachment 7 whose Notes are "1ª via". The text splits into nine parts: Notes loads as "1", the date position holds " via", and the real date sits where the extensions belong. ParseDateTime probably returns null for that, so today the result is a bare InvalidOperationException. With the new lines, writing the record warns that Notes of attachment 7 contains the separator, and reading it warns that nine fields were found where eight were expected. It then reports that attachment 7 has no readable date, before the same .Value access throws the same exception. If ParseDateTime itself throws on such input, the field count warning has already been written by then.

The extensions need their own check on writing, because they are nested as XML in the last field and a separator inside a value cuts that XML in half. I check the finished XML string rather than each key and value, as that is exactly what gets appended. On reading, I catch only XmlException, record the attachment ID with the line and position, and rethrow with a plain throw so the caller sees the same exception object.

Privacy shapes the wording. Shifted fields mean that the date position can hold part of someone's note, so the date message gives the length of that field instead of its content. The count message includes the first field, normally the ID, but only when the text actually splits; with no separator at all the first part would be the entire text, so it says unknown instead. The separator warning names the field and never its value.

I use the Trace class from the standard library because it needs no new dependency and lets the host application decide where messages go. Its calls disappear unless TRACE is defined at build time, so it is worth checking that the release configuration defines it and that a listener is attached. A record written repeatedly warns each time, which I accept because the condition should be rare.

A test should attach a listener and pin both halves of the behaviour. The 610-byte payload should give one warning and the 600 bytes; a text with seven fields should give one warning and still throw IndexOutOfRangeException; malformed XML in the last field should give an error entry and still throw XmlException. A clean record, with null text fields and with or without extensions, should write and load without any message, and the written text should be identical to what it is now.

@@ -152,6 +152,13 @@
                     // If the payload ends early, ReadBytes returns fewer bytes than filelength
                     // instead of throwing.
                     var filedata = _br.ReadBytes(filelength);
+                    // The short data is still returned; this trace is the only sign that it is cut.
+                    if (filedata.Length < filelength)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetAttachmentData: attachment {0} of customer {1} declares {2} bytes but the payload of {3} bytes holds only {4}.",
+                            attachmentid, custid, filelength, _b.Length, filedata.Length);
+                    }
 
                     return new Tuple<string, byte[]>(filename, filedata);
                 }
@@ -208,7 +215,15 @@
         {
             // Needs at least eight parts; a shorter text throws IndexOutOfRangeException at the
             // first missing index.
+            const int fieldcount = 8;
             var tt = txt.Split(SPLITCHAR);
+            if (tt.Length != fieldcount)
+            {
+                // Without any separator the first part is the whole text, so it is not traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttachmentItem.LoadText: expected {0} fields but found {1} in a text of {2} characters, attachment {3}.",
+                    fieldcount, tt.Length, txt.Length, tt.Length > 1 ? tt[0] : "unknown");
+            }
             ID = ParseInt64(tt[0]);
             FileName = tt[1];
 
@@ -218,12 +233,30 @@
             AddedByUserName = tt[4];
             Notes = tt[5];
 
-            AddedOn = ParseDateTime(tt[6]).Value;
+            var addedon = ParseDateTime(tt[6]);
+            if (!addedon.HasValue)
+            {
+                // Shifted fields can put user text here, so only the length is traced.
+                System.Diagnostics.Trace.TraceError(
+                    "AttachmentItem.LoadText: attachment {0} has no readable date, the date field holds {1} characters.",
+                    ID, tt[6].Length);
+            }
+            AddedOn = addedon.Value;
 
             // An empty eighth field means no extensions were written.
             if (!string.IsNullOrWhiteSpace(tt[7]))
             {
-                AttachmentExtensionInfo.FromXml(tt[7], this.Extensions);
+                try
+                {
+                    AttachmentExtensionInfo.FromXml(tt[7], this.Extensions);
+                }
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "AttachmentItem.LoadText: attachment {0} has malformed extension XML at line {1}, position {2}.",
+                        ID, ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
             }
         }
 
@@ -232,6 +265,12 @@
         /// </summary>
         public override void ToString(StringBuilder sb)
         {
+            TraceIfSplit("FileName", FileName);
+            TraceIfSplit("Source", Source);
+            TraceIfSplit("SourceID", SourceID);
+            TraceIfSplit("AddedByUserName", AddedByUserName);
+            TraceIfSplit("Notes", Notes);
+
             Append(sb, ID);
             Append(sb, SPLITCHAR, FileName);
 
@@ -248,7 +287,23 @@
             if (this.Extensions.Count > 0)
             {
                 var xmldoc = AttachmentExtensionInfo.ToXml(this.Extensions);
-                sb.Append(xmldoc.InnerXml);
+                var xml = xmldoc.InnerXml;
+                TraceIfSplit("Extensions", xml);
+                sb.Append(xml);
+            }
+        }
+
+        /// <summary>
+        /// Traces a field whose text holds SPLITCHAR (char 170), because LoadText will split it in
+        /// two. Only the field name is traced, never its text.
+        /// </summary>
+        private void TraceIfSplit(string field, string text)
+        {
+            if (text != null && text.IndexOf(SPLITCHAR) >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttachmentItem.ToString: {0} of attachment {1} contains the field separator (char {2}) and will not load back correctly.",
+                    field, ID, (int)SPLITCHAR);
             }
         }
     }
